The placemark search screen always shows the same heading, whatever it was opened for. A caller may be asking the user for a starting point, a destination or just a place to look at, but the screen says the same thing each time, so the user has to remember what the choice is for. Callers should be able to name the screen for a single launch, either with ready text or with a translated string resource, with or without excluded keys. A launch that gives no usable title must keep the heading it has today, and existing callers must keep working as they are.

The heading is decided in one place. OnCreate assigns Title from the search_placemarks string resource and then runs the base OnCreate. Nothing about the launch takes part in that assignment, so every caller gets the same words. The two-argument CreateIntent takes only a context and an app key, and createIntent adds only a list of keys to exclude. A caller that knows why it is opening the search has no parameter in which to say so.

The intent is the right carrier, because it is already how the app key reaches the screen and because it belongs to one launch. A static property holding the next title would be shorter, but it would leak from one launch into another and would be lost if the process were killed and the activity restored. An extra on the intent comes back with the activity when Android recreates it, for example after a rotation, so the heading stays right without any saved state of my own.

I want two ways to give the title, because they behave differently. Ready text is needed when the heading contains something known only at run time, such as the name of a destination. A string resource id is better for a fixed phrase: the screen looks it up when it is created, so if the user changes the device language and the activity is recreated, the heading follows the new language. Text resolved by the caller beforehand would stay in the old one. So I add one CreateIntent form taking a string and one taking an int, each writing its own extra. Neither form writes both, though ResolveTitle still has a clear order: usable text first, then the resource.

Both forms build their intent through createIntent and then add the title. That keeps the app key and the exclusions in the one method that handles them now, so a titled launch and an untitled one cannot drift apart. It also means the existing signatures stay untouched. The map page renderer already obtains its intent from this class, and it carries on with the same methods and the same heading, since an intent without either title extra falls through to search_placemarks.

I make all four parameters required rather than giving the exclusion list a default. With a default, a three-argument call whose last argument is a literal null could fit more than one method, and a short form that behaves unpredictably is worse than writing null for the exclusions. With four arguments, the type of the last one settles the matter: null can only be the string form, and a resource id can only be the int form.

Unusable titles need a decision. A null, empty or whitespace-only string would leave a bar with nothing readable in it, so ResolveTitle treats all three as no title and uses the default heading. For the int form, 0 is the usual Android value for no resource, so it gets the same treatment. Any other id that names no string I leave to Resources.GetText, which throws; that is a programming mistake, and quietly showing the general heading would hide it from the developer who made it.

Take a caller that wants the heading "Choose a starting point". Under the present lines there is nowhere to pass it, and OnCreate shows the search_placemarks text. Under the new ones, CreateIntent(context, appKey, null, "Choose a starting point") stores the text and ResolveTitle returns it unchanged. If the caller passes "  " instead, the text check rejects it, the resource extra is absent and reads as 0, and the heading is search_placemarks again. The plain two-argument CreateIntent ends at that same point.

The order inside OnCreate stays as it is: the title is set first and base.OnCreate runs after it. The activity's Intent is already available at that moment, so the extras can be read there. I have not established whether the base activity touches the title later; probably it does not, since the present assignment depends on that just as much as mine does. The comment in OnCreate that describes the title as coming from search_placemarks has to change too, and the ones at the top and on the class should mention the caller's title, or they would mislead the next reader.

A test should launch the activity with each kind of intent and compare its Title: the untitled form against search_placemarks, the string form against the given text, and the int form against the looked-up resource. It should also pin the fallbacks for null, blank text and 0, and recreate the activity once to confirm that a custom heading survives. One more case should pass exclusions together with a title and check that the resulting intent carries the same app key and exclusion extras as createIntent produces for the same arguments.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Meridian library's SearchActivity so that it can be launched by intent with an app key
- * and an optional list of keys to exclude. It also gives the screen a localised title. The
+ * and an optional list of keys to exclude. It also gives the screen a localised title, which a
+ * caller can replace for a single launch. The
  * selection and cancel callbacks pass straight to the base activity.
  */
 using Android.App;
@@ -28,11 +29,17 @@
     /// <summary>
     /// SearchActivity is a basic activity that shows a <see cref="SearchFragment" /> to find a Placemark.
     /// 
-    /// Launching this SearchActivity is done using a static createIntent function.
+    /// Launching this SearchActivity is done using a static createIntent function. The CreateIntent
+    /// forms that take a title name the screen for that one launch; without a title it shows the
+    /// search_placemarks text.
     /// </summary>
     [Activity(Label = "Awesome Demo App")]
     public class MeridianSearchActivity : SearchActivity, SearchFragment.IOnSearchResultSelectedListener
     {
+        // Extras that carry the title of a single launch. Each CreateIntent form sets at most one.
+        private const string TitleTextExtra = "search.TitleText";
+        private const string TitleResourceExtra = "search.TitleResource";
+
         /// <summary>
         /// Convenience form that passes no exclusions, so only the app key extra is set on the
         /// intent.
@@ -40,6 +47,30 @@
         public static Intent CreateIntent(Context context, EditorKey appKey)
         {
             return createIntent(context, appKey, null);
+        }
+
+        /// <summary>
+        /// Names the screen with ready text, for titles that are only known at run time. Null or
+        /// blank text leaves the default title. The exclusion list may be null.
+        /// </summary>
+        public static Intent CreateIntent(Context context, EditorKey appKey,
+                                          List<EditorKey> exclude, string title)
+        {
+            Intent intent = createIntent(context, appKey, exclude);
+            intent.PutExtra(TitleTextExtra, title);
+            return intent;
+        }
+
+        /// <summary>
+        /// Names the screen with a string resource, which is looked up when the screen is created
+        /// so that it follows the current language. An id of 0 leaves the default title.
+        /// </summary>
+        public static Intent CreateIntent(Context context, EditorKey appKey,
+                                          List<EditorKey> exclude, int titleResource)
+        {
+            Intent intent = createIntent(context, appKey, exclude);
+            intent.PutExtra(TitleResourceExtra, titleResource);
+            return intent;
         }
 
         public static Intent createIntent(Context context, EditorKey appKey,
@@ -63,10 +94,30 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            // The title comes from the search_placemarks string resource and is set before the
-            // base activity's OnCreate runs.
-            Title = Resources.GetText(Resource.String.search_placemarks);
+            // The title is set before the base activity's OnCreate runs.
+            Title = ResolveTitle();
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Picks the title text from the launching intent, then its title resource, and falls back
+        /// to the search_placemarks string resource.
+        /// </summary>
+        private string ResolveTitle()
+        {
+            string title = Intent.GetStringExtra(TitleTextExtra);
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            int titleResource = Intent.GetIntExtra(TitleResourceExtra, 0);
+            if (titleResource == 0)
+            {
+                titleResource = Resource.String.search_placemarks;
+            }
+
+            return Resources.GetText(titleResource);
         }
 
         /// <summary>
